The loop in Show that fills in the day widgets is harder to read than it should be. It keeps a separate day counter that is set before the loop and bumped at its end, several lines away from where it is used. Because of that counter it has to turn the counter back into a prize index with "day - 1" and check completion with "currDay + 1". It also repeats the same find-object, get-label, null-check, set-text block three times. Make the loop plainly indexed and the label updates short, with every widget showing exactly what it shows today.

Today Show sets up the day widgets with a foreach over days and a hand-kept counter. The counter starts as `int day = 1;` above the prizeToday logic, sits unused through the prize lookup, and only gets `day ++;` as the last statement in the loop body. Inside the loop, day drives three things. It builds the text "Day " + day for two labels. It sets the completion test `day <= currDay + 1`. It indexes prizes through `day - 1`. So the loop really is a walk over the days array by position, but the position is spread across a declaration, an increment at the bottom, and two off-by-one corrections.

That layout is fragile. If someone ever adds a `continue` in the body, for example to skip a widget that lacks some child, the `day ++` at the bottom is silently skipped. Every later widget would then show the wrong day and the wrong prize. The counter also has to be read against currDay, which is zero-based, and prizes, which is zero-based. The one-based counter is the odd one out. That is why the comparison needs `+ 1` and the index needs `- 1`.

I want a plain `for (int i = 0; i < days.Length; i++)` with `UIWidget widget = days[i];` at the top. Then i is the index into both days and prizes, and it matches currDay's zero-based meaning directly. The only place that needs a one-based number is the visible text. I build that once per widget as `string dayText = "Day " + (i + 1);`, and both day labels then use it. The string was built twice per widget before. Now it has one source, so the two labels cannot drift apart.

With i in hand, the completion test becomes `i <= currDay`. This is the same test as before, since day equals i + 1 and `i + 1 <= currDay + 1` reduces to `i <= currDay`. The coins guard becomes `i < prizes.Length` and the prize is `prizes[i]`, which is equally just a rewrite of `day - 1 < prizes.Length` and `prizes[day - 1]`. I put a short note next to the completion line saying that widget i stands for day i + 1. That keeps the relationship visible to the reader.

Here is one example. Take currDay of 2, seven widgets and seven prizes. Now, day runs 1 to 7 and widgets 1 through 3 satisfy `day <= 3`. Under the new loop, i runs 0 to 6 and widgets 0 through 2 satisfy `i <= 2`, so the same three widgets are complete. Both versions label them "Day 1" through "Day 7", and widget k gets the text of prizes[k] in its coin label.

A second example tests the bound. Take five prizes and seven widgets. Now, for the sixth and seventh widgets, day - 1 is 5 and 6, neither is below 5, and their coin labels keep whatever text they already had. Under the new loop, i is 5 and 6 and `i < prizes.Length` fails the same way, so those labels are again left alone. The clamp above the loop can push currDay down to 4 in that case. Then the first five widgets are complete in both versions.

The second awkward idiom is the label writing. Each of the three labels is done with the same nested shape. There is a null check on the found GameObject, a GetComponent<UILabel>(), a null check on the label, and then the assignment. It takes eight or nine lines each, with the same local name `label` declared in three sibling scopes. I add a small private helper, GetLabel, that takes a GameObject. It returns null when the object is null, and otherwise returns its UILabel, which may itself be null. Each label then takes one lookup line and one short `if (label != null)` assignment.

I considered a helper that takes the object and the text and does the assignment itself. The coins label is why I did not. The original only calls ToString on `prizes[day - 1]` once it knows the label exists. A set-text helper would force the caller to evaluate `prizes[i].ToString()` before the label check. For a widget whose prize entry is null but which has no coin label, that would throw where nothing throws today. Returning the label keeps the original order: find the label, check it, and only then call the prize's ToString.

Order matters in one more way. The original finds the three children with Util.Find before it toggles the "Complete" and "Incomplete" children with NGUITools.SetActive. I do not know for certain whether Util.Find skips inactive objects. It probably does not, but I keep all three lookups ahead of the SetActive calls so that what gets found cannot change. The GetComponent calls for the complete-day and coins labels now also happen before SetActive rather than after. GetComponent does not depend on an object's active state, so the result is the same label.

With the lookups folded into GetLabel, the three GameObject locals go away. They are replaced by incompleteCoinsLabel, incompleteDayLabel and completeDayLabel, each named for what it holds. The Util.Find calls keep their exact child names: "CoinsIncomplete", "DayIncomplete" and "DayComplete". The "Complete" and "Incomplete" SetActive lines stay as they are apart from the new completion test.

The tween reset at the top of the body does not change. It reads `widget.GetComponents<UITweener>()` and calls ResetToBeginning on each. Since widget is still a local of the same name, now taken from days[i], that code needs no change. ShowDays walks days with its own foreach and does not use the counter, so it stays untouched. I only place the helper just above its doc comment so the private utilities sit together at the bottom of the class.

The edge cases stay the same. If days is null, the old foreach throws a NullReferenceException and so does `days.Length`. A null entry in days throws at `widget.GetComponents` in both versions. An empty prizes array leaves prizeToday null and makes every `i < prizes.Length` false. Every coin label is then left alone, and completion still depends only on currDay, exactly as before. Nothing outside Show's loop changes, so the reward label, the prize granted in OnFinishedHide, and the analytics event see the same values.

A test should pin down three things for a panel with seven widgets. First, for currDay values of 0, 3 and 6, exactly the first currDay + 1 widgets have "Complete" active and the rest have "Incomplete" active. Second, both day labels of widget k read "Day k+1". Third, with fewer prizes than widgets, the trailing coin labels keep their previous text. A widget with no "CoinsIncomplete" child, or a child without a UILabel, should still be skipped without error.

Nothing public moves. Show's signature and its handling of the "days" parameter stay the same, and GetLabel is private. No caller of this panel can observe a difference, which is the point. The change is purely about making the loop say what it does.

@@ -81,7 +81,6 @@
 			}
 
 			// lets show prizes
-			int day = 1;
 			prizeToday = null;
 			// prizeToday stays null when there is no prize for currDay, and OnFinishedHide then
 			// grants nothing.
@@ -91,7 +90,10 @@
 					reward.text = prizeToday.ToString();
 				}
 			}
-			foreach (UIWidget widget in days) {
+			for (int i = 0; i < days.Length; i++) {
+				UIWidget widget = days[i];
+				string dayText = "Day " + (i + 1);
+
 				// reset all tweens
 				UITweener[] tweens = widget.GetComponents<UITweener>();
 				foreach ( UITweener tween in tweens ) {
@@ -99,47 +101,33 @@
 					tween.ResetToBeginning();
 				}
 
-				// get label objects
-				GameObject goIncompleteCoins = Util.Find(widget.gameObject, "CoinsIncomplete");
-				GameObject goIncompleteDayText = Util.Find(widget.gameObject, "DayIncomplete");
-				GameObject goCompleteText = Util.Find(widget.gameObject, "DayComplete");
+				// get label objects (looked up before the Complete/Incomplete children are toggled)
+				UILabel incompleteCoinsLabel = GetLabel(Util.Find(widget.gameObject, "CoinsIncomplete"));
+				UILabel incompleteDayLabel = GetLabel(Util.Find(widget.gameObject, "DayIncomplete"));
+				UILabel completeDayLabel = GetLabel(Util.Find(widget.gameObject, "DayComplete"));
 
 				//update day's day text
-				if(goIncompleteDayText != null)
+				if(incompleteDayLabel != null)
 				{
-					UILabel label = goIncompleteDayText.GetComponent<UILabel>();
-					if(label != null)
-					{
-						label.text = "Day " + day;
-					}
+					incompleteDayLabel.text = dayText;
 				}
 
-				// update complete or incomplete state
-				bool isComplete = day <= currDay + 1;
+				// update complete or incomplete state; widget i stands for day i + 1
+				bool isComplete = i <= currDay;
 				NGUITools.SetActive(Util.Find(widget.gameObject, "Complete"), isComplete);
 				NGUITools.SetActive(Util.Find(widget.gameObject, "Incomplete"), !isComplete);
 
 				// complete status
-				if(goCompleteText != null)
+				if(completeDayLabel != null)
 				{
-					UILabel label = goCompleteText.GetComponent<UILabel>();
-					if(label != null)
-					{
-						label.text = "Day " + day;
-					}
+					completeDayLabel.text = dayText;
 				}
 
-				// incomplete status
-				if(goIncompleteCoins != null && day - 1 < prizes.Length)
+				// incomplete status: widgets past the last prize keep their label text
+				if(incompleteCoinsLabel != null && i < prizes.Length)
 				{
-					PrizeData prize = prizes[day - 1];
-					UILabel label = goIncompleteCoins.GetComponent<UILabel>();
-					if(label != null)
-					{
-						label.text = prize.ToString();
-					}
+					incompleteCoinsLabel.text = prizes[i].ToString();
 				}
-				day ++;
 			}
 
 			// show days appear effects
@@ -175,6 +163,16 @@
 		}
 
 		/// <summary>
+		/// Returns the UILabel on the given object, or null when the object is missing or has no
+		/// label.
+		/// </summary>
+		UILabel GetLabel(GameObject go)
+		{
+			if (go == null) return null;
+			return go.GetComponent<UILabel>();
+		}
+
+		/// <summary>
 		/// Waits 0.1s, then plays each tween of each day widget in order, 0.1s apart. With 7
 		/// widgets of one tween each, the last tween starts about 0.7s after Show.
 		/// </summary>
